Saving under an existing name silently overwrites the previous save file, so one careless save, or a save interrupted while it is being written, destroys the earlier progress for good. I want an option to keep a few earlier versions of a save as numbered backups beside it, newest first, when a game is saved. The caller decides how many to keep. It must be off by default, so existing save calls behave exactly as they do now. Backups must not clutter the list of regular saves.

Today `provedSaveGame` copies its arguments into fields, builds the XML document in `vytvorXMLDokument` and then calls `ulozXMLDokument`. That method hands the document to `GameSavesCrypt.encrypt` with the path `appPath + @"save/" + nameSaveGame + ".tsv"`. Nothing looks at whether that file already exists. If a player saves to `slot1` twice, the second call replaces `<app folder>save/slot1.tsv` and the first state is gone. If writing the encrypted file fails partway, there is probably nothing left to fall back on either.

The wanted feature is a count of earlier versions to keep. The game calls `provedSaveGame` with exactly seven arguments, so the count has to come in a way that leaves that call compiling and behaving the same. An optional trailing parameter `int pocetZaloh = 0` does that. The existing call keeps passing seven arguments and gets zero backups, which means no file system activity beyond what happens now. A separate setter on the class would also work. But the caller creates the `GameSave` once and reuses it, so a setter would leave state lingering between saves. A parameter makes the choice explicit for each save.

The count is stored in a field, like every other input, because the helpers in this class read fields and not arguments. I normalise it at the moment it is stored. A negative value becomes 0. A value above a new public limit `MAX_POCET_ZALOH`, set to 10, is cut down to that limit. I make the limit public because a caller that offers the option to a user may want to show the upper bound. Clamping instead of throwing keeps the save itself from failing over a setting that only concerns extras.

The path is now needed in more than one place: for the real save and as the base of every backup name. So I pull the concatenation out of `ulozXMLDokument` into a small `sestavCestuSave` method, and `ulozXMLDokument` calls it. The resulting path is character for character the same, so the stored location of saves does not change. The comment above the `encrypt` call still gives the `slot1` example, now pointing at the new method for how the path is built. A second helper, `sestavCestuZalohy(int poradi)`, appends a private `PRIPONA_ZALOHY` of ".bak" plus the number.

Naming the backups `<name>.tsv.bak1`, `.bak2` and so on is deliberate. The obvious alternative, `<name>.bak1.tsv`, would keep the `.tsv` ending. Anything that probably lists saves by that ending would then show every backup as a separate save, which is exactly the clutter the task rules out. With the number after `.bak`, the last extension of a backup is `.bak1`, `.bak2` and so on, so a `.tsv` filter should pass over them. Restoring one is still a plain rename back to `.tsv` for whoever needs it. This still has to be checked against the loading side, but nothing in this class depends on it.

The rotation itself goes into `zalohujPredchoziSave`. With a count of 0 it returns immediately. It also returns when the save file does not exist yet, since there is nothing to preserve then, and any old backups under that name stay as they are. Otherwise it deletes the backup at the highest allowed number, if present. It then walks from `pocetZaloh - 1` down to 1 and moves each existing backup one number up. Finally it copies the current `.tsv` to `.bak1`.

The order inside the rotation matters because `File.Move` refuses to overwrite. Deleting the oldest slot first frees the target of the first move. Each later move then targets a slot that the previous step just emptied, or that never existed. Walking downward rather than upward is what makes this work. Walking upward would try to move `.bak1` onto an occupied `.bak2`. For the final step I use `File.Copy` with overwrite set to true. When the count is 1 the loop does not run, and `.bak1` has already been deleted as the oldest slot, so the flag is only a safety net there.

I copy the current save instead of moving it. That way the `.tsv` file stays in place until `GameSavesCrypt` replaces it. Moving it would leave a window in which the regular save does not exist at all, and if the encryption then failed, the player would find the save missing rather than merely stale. With a copy, a failure leaves the old save plus its backup.

Where the rotation runs within `provedSaveGame` also matters. I call it after `vytvorXMLDokument` and right before `ulozXMLDokument`. If building the document throws, for example on a missing location, nothing on disk has moved yet, and the backups are not shifted for a save that never happens. Rotating before the write, not after it, is the only order that keeps the previous version safe: after the write there is nothing old left to copy.

This needs `System.IO` for `File.Exists`, `Delete`, `Move` and `Copy`, so the import list grows by that one using. `Math.Max` and `Math.Min` come from `System`, which is already imported. The header comment at the top describes the whole save flow. I extend it with a short account of the optional numbered backups and their ordering, so that it stays a true summary. The doc comment on `provedSaveGame` gains a sentence explaining the new parameter and its default.

Consider an example. Take the name `slot1` with `slot1.tsv`, `slot1.tsv.bak1` and `slot1.tsv.bak2` on disk, and a call with `pocetZaloh` of 3. Under the present lines that call cannot even pass a count. With seven arguments it simply overwrites `slot1.tsv`, and the two `.bak` files are left alone. Under the new lines, `.bak3` does not exist, so nothing is deleted. Then `.bak2` becomes `.bak3`, `.bak1` becomes `.bak2`, the current `slot1.tsv` is copied to `.bak1`, and the encrypted new state replaces `slot1.tsv`. The method still returns "Hra byla uložena...".

A second example is the same files with a count of 1. The oldest allowed slot is `.bak1`, so it is deleted. The loop is empty, the current save is copied into `.bak1`, and `.bak2` stays untouched. Likewise, if a caller lowers the count from 5 to 2, the higher-numbered backups from earlier saves remain on disk. I leave those alone on purpose: the option controls how much is kept going forward, not clean-up of files it did not just create. A count of -4 is clamped to 0 and behaves like today. A count of 50 is cut to 10.

A test should pin down several things. A default seven-argument call creates no `.bak` files. A count of 3 across four consecutive saves leaves exactly `.bak1` to `.bak3`, with `.bak1` holding the third save's content and `.bak3` the first's. A first save under a new name with a count above zero writes only the `.tsv`. A negative count creates nothing. The `.tsv` path itself must stay identical to the present one.

@@ -5,9 +5,14 @@
  * helpers. Each helper reads those fields and the shared doc field, looks up the root and appends
  * one child element to it. So the helpers only work after provedSaveGame has filled the fields and
  * after the root exists, and their call order sets the order of elements in the saved file.
+ *
+ * On request the previous contents of the target file are kept as numbered backups next to it
+ * (<name>.tsv.bak1 is the newest, higher numbers are older) before the new document is written.
+ * Backups are off by default, so a plain call overwrites the save exactly as before.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Text_BAG.app.data;
 using System.Xml;
@@ -44,13 +49,30 @@
         private GameChanges changedObjects;
         private GameInfo gameInfo;
 
+        /// <summary>
+        /// Largest number of backups that are kept for one save; a larger request is cut down to it.
+        /// </summary>
+        public const int MAX_POCET_ZALOH = 10;
+
+        /// <summary>
+        /// Text put between the save path and the backup number, so slot1 gives slot1.tsv.bak1.
+        /// The backups do not end with .tsv, so they are not taken for regular saves.
+        /// </summary>
+        private const string PRIPONA_ZALOHY = ".bak";
+
+        //počet předchozích uložení, které se mají zachovat jako zálohy (0 = žádné zálohy)
+        private int pocetZaloh;
+
         /**
-         * Metoda jenž převezme parametry k uložení a následně je zpracuje do XML a uloží
+         * Metoda jenž převezme parametry k uložení a následně je zpracuje do XML a uloží.
+         * Volitelný parametr pocetZaloh určuje, kolik předchozích verzí souboru se zachová
+         * jako zálohy; výchozí hodnota 0 zálohy nevytváří.
          */
         public String provedSaveGame(string nameSaveGame, Location aktualniLokace, 
                                     List<SplnenaCondition> splneneConditionPoints,
                                     List<SplnenaCondition> splneneConditionCounters,
-                                    int gameActionCounter, GameChanges changedObjects, GameInfo gameInfo)
+                                    int gameActionCounter, GameChanges changedObjects, GameInfo gameInfo,
+                                    int pocetZaloh = 0)
         {
             // All fields must be set before the document is built, because the helpers read them
             // and not the method's arguments.
@@ -61,10 +83,15 @@
             this.gameActionCounter = gameActionCounter;
             this.changedObjects = changedObjects;
             this.gameInfo = gameInfo;
+            // Negative counts mean no backups and counts above the limit are cut down to it.
+            this.pocetZaloh = Math.Max(0, Math.Min(pocetZaloh, MAX_POCET_ZALOH));
 
             // The document must be complete before it is saved, since ulozXMLDokument encrypts
             // whatever doc holds at that moment.
             vytvorXMLDokument();
+            // Backups are rotated only after the document is built, so a failure while building it
+            // leaves both the save and its backups untouched.
+            zalohujPredchoziSave();
             ulozXMLDokument();
 
             // The same confirmation text is returned every time the method finishes.
@@ -249,9 +276,61 @@
         private void ulozXMLDokument()
         {
             GameSavesCrypt gameSavesCrypt = new GameSavesCrypt();
-            // The target path is the application folder plus save/ plus the name plus .tsv; for
-            // example, the name slot1 gives <app folder>save/slot1.tsv.
-            gameSavesCrypt.encrypt(appPath + @"save/" + nameSaveGame + ".tsv", doc);
+            // The target path comes from sestavCestuSave; for example, the name slot1 gives
+            // <app folder>save/slot1.tsv.
+            gameSavesCrypt.encrypt(sestavCestuSave(), doc);
+        }
+
+        //Metoda pro sestavení cesty k souboru uložené hry
+        private string sestavCestuSave()
+        {
+            // The application folder plus save/ plus the name plus .tsv.
+            return appPath + @"save/" + nameSaveGame + ".tsv";
+        }
+
+        //Metoda pro sestavení cesty k záloze s daným pořadím (1 = nejnovější)
+        private string sestavCestuZalohy(int poradi)
+        {
+            return sestavCestuSave() + PRIPONA_ZALOHY + poradi.ToString();
+        }
+
+        //Metoda pro zálohování předchozího uložení před jeho přepsáním
+        private void zalohujPredchoziSave()
+        {
+            // With no backups requested the save is overwritten exactly as before.
+            if (pocetZaloh <= 0)
+            {
+                return;
+            }
+
+            // If there is no earlier save under this name, there is nothing to keep and the
+            // existing backups stay as they are.
+            string cestaSave = sestavCestuSave();
+            if (!File.Exists(cestaSave))
+            {
+                return;
+            }
+
+            // The oldest allowed backup is dropped first so that every move below has a free target.
+            string nejstarsi = sestavCestuZalohy(pocetZaloh);
+            if (File.Exists(nejstarsi))
+            {
+                File.Delete(nejstarsi);
+            }
+
+            // Every remaining backup moves one place older, starting from the oldest one.
+            for (int poradi = pocetZaloh - 1; poradi >= 1; poradi--)
+            {
+                string zdroj = sestavCestuZalohy(poradi);
+                if (File.Exists(zdroj))
+                {
+                    File.Move(zdroj, sestavCestuZalohy(poradi + 1));
+                }
+            }
+
+            // The current save becomes the newest backup; it is copied, not moved, so the save
+            // file stays in place until the encrypted document replaces it.
+            File.Copy(cestaSave, sestavCestuZalohy(1), true);
         }
     }
 }
